The spawner component only stores respawn rules: the template to spawn, an hour-of-day window, a not-in-sight flag, a minimum wait after death, and whether the spawned entity is alive. Nothing interprets them. Every system that wants to spawn has to rebuild the window, delay and visibility checks on its own, and those copies can drift from each other. The component should answer whether a spawn is allowed right now, including windows that wrap past midnight. It should also record spawns and deaths itself, so the stored state stays consistent with those rules.

Today the class is a data holder with a version-1 binary format. `Serialize` writes `HourOfDayRestriction` only when `HourSpanRestriction != 24`. It writes `AbsoluteTimeWhenEntityDied` only while `SpawnedEntityStillAlive` is false. `Deserialize` mirrors this exactly. `Init` and `Reset` set the entity as not alive and the span to 24. There is no method that turns these fields into a decision. A caller deciding whether to spawn has to read six properties and combine them itself. The format already shows the intended rules: a span of 24 means the hour restriction is irrelevant, and a dead entity carries a death time that matters.

I want the component to own the rule. The alternative the code suggests is to leave this to whatever system iterates spawners. That system would have to know that 24 means "any hour", that the window wraps, and that the delay is measured from `AbsoluteTimeWhenEntityDied`. Those facts already live here because the serialization depends on them, so the decision belongs here too.

The number 24 now appears in `Init`, `Reset`, `Deserialize` and `Serialize`, and the window check needs it as well. I will name it `FullDaySpan` and use that constant in all of these places. The point is not tidiness. The format's rule for omitting `HourOfDayRestriction` and the window check's rule for ignoring it must be the same value. If they ever differed, a component could treat the hour as relevant while the format drops it. The value stays 24, so the bytes written and read do not change. A span-24, alive spawner is still 1+4+1+4+4+1 = 15 bytes. A span-6 spawner with no entity alive is still 23 bytes, as the existing comment says.

The window check, `IsWithinHourWindow(hourOfDay)`, treats `HourOfDayRestriction` as the start hour and `HourSpanRestriction` as the length. A span of `FullDaySpan` or more allows every hour. Spans above 24 are not rejected by the format today, and treating them as a full day is the only sensible reading. A span of zero or less allows nothing. I normalise both the start and the queried hour into 0..23 with a double modulo, so negative or oversized values do not break the comparison. The test is then `(hour - start + 24) % 24 < span`, which handles windows that wrap past midnight.

Take span 6 starting at 22. Hour 2 gives offset (2 − 22 + 24) % 24 = 4, which is below 6, so it is allowed. Hour 4 gives offset 6, which is not below 6, so it is refused. Hour 22 gives offset 0, which is allowed. So the window covers 22, 23, 0, 1, 2 and 3, which is six hours. A naive `hour >= start && hour < start + span` check would reject hour 2, which is exactly the kind of mistake I want to stop callers from re-making. With span 24 the stored `HourOfDayRestriction` is never consulted. That matters because `Deserialize` leaves it at whatever earlier value it had when the span is 24.

The delay check, `HoursUntilRespawnAllowed(absoluteHour)`, subtracts `AbsoluteTimeWhenEntityDied` from the supplied time and compares the result with `MinimumHoursBeforeRespawn`. The field name gives no unit for the absolute time. Because the minimum is in hours and is compared directly, the game's absolute clock is probably counted in hours, and I document the parameter that way. This still has to be checked against whatever clock the callers pass. I do the subtraction in `long` and clamp the result to `int.MaxValue`. Extreme stored values cannot overflow, and the result is never negative. The method deliberately ignores the alive flag so it stays a pure time calculation. With death at hour 100 and a minimum of 12, asking at hour 105 gives 7, and asking at hour 112 or later gives 0.

`CanSpawn(absoluteHour, hourOfDay, inSightOfPlayer)` combines the rules. It refuses while `SpawnedEntityStillAlive` is true. It refuses when `OnlySpawnWhenNotInSight` is set and the caller reports the spot is in sight. It refuses while the delay has not run out. Otherwise the answer is whatever the window check says. The order only matters for cost, since every check must pass. I put the cheap flag tests first.

For state, I add `MarkSpawned()` and `MarkDied(absoluteHour)` next to `Init` and `Reset`. `MarkDied` clears the alive flag and stores the death time in one step. The alternative is letting callers set the two properties separately. Forgetting the time would leave a stale value that both `Serialize` and the delay check would then trust. The setters stay public because other code and `ApplyFromTemplate` use them, so nothing existing breaks.

One edge case deserves attention. A freshly initialised spawner has `AbsoluteTimeWhenEntityDied` at the default 0 and is not alive. `CanSpawn` therefore treats it as having died at hour 0. With a minimum of 5 hours, the first spawn cannot happen before hour 5. I think that is acceptable and consistent with what the serialized state already implies. It is still worth a test so the behaviour is a conscious choice. Another edge case is a span of 0. The format writes `HourOfDayRestriction` for it, since 0 is not 24, and the window check refuses every hour. That effectively disables the spawner, and a test should pin this down.

What stays the same: `IsDifferent` still returns true unconditionally, and `ApplyFromTemplate` still copies every field. The version byte stays 1 and `Deserialize` still throws `InvalidOperationException` for any other value. I only replace the literal in the two conditions, so the field order is untouched. The type id the component passes to its base constructor is unaffected, and I expect other code refers to it as 21.

Tests should cover several things. The wrapping window: span 6 at 22 accepts 22, 23 and 3 and rejects 4 and 21. Span 24 ignores any `HourOfDayRestriction`, and a span of 0 refuses everything. Negative hours such as −2 normalise to 22. The delay should return exactly 0 at the boundary, at hour 112 for a death at 100 with a 12-hour minimum. `CanSpawn` should be false while alive and false when in sight only if the flag is set. `MarkDied` followed by a serialize and deserialize round trip should preserve the death time. A span-24, alive spawner should still serialize to 15 bytes.

I also update the header comment, so it describes the rule logic alongside the format and keeps its warning about field order. The existing comments in `Deserialize` and `Serialize` stay accurate because the constant is still 24.

@@ -4,6 +4,10 @@
  * same defaults in place, with HourSpanRestriction at 24. Deserialize must read fields in exactly
  * the order Serialize writes them, including the two conditional ones, or every later field is
  * misread.
+ * The component also decides when a spawn is allowed: not while the spawned entity lives, not
+ * before MinimumHoursBeforeRespawn hours have passed since its death, not in sight when that is
+ * forbidden, and only inside the hour-of-day window, which may wrap past midnight. A span of a
+ * full day is unrestricted, the same rule the binary form uses to omit HourOfDayRestriction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +21,7 @@
         public Spawner() : base(ComponentTypeIds.Spawner) { }
 
         private const byte CurrentVersion = 1;
+        private const int FullDaySpan = 24;
 
         [CanonicalString("TemplateToSpawn", CanonicalStringType.Hash)]
         public int TemplateIdToSpawn { get; set; }
@@ -31,13 +36,27 @@
         public override void Init()
         {
             SpawnedEntityStillAlive = false;
-            HourSpanRestriction = 24;
+            HourSpanRestriction = FullDaySpan;
         }
 
         public override void Reset()
         {
             SpawnedEntityStillAlive = false;
-            HourSpanRestriction = 24;
+            HourSpanRestriction = FullDaySpan;
+        }
+
+        // Records that the spawned entity exists, so no further spawn happens until it dies.
+        public void MarkSpawned()
+        {
+            SpawnedEntityStillAlive = true;
+        }
+
+        // Records that the spawned entity died at the given absolute hour, which starts the
+        // MinimumHoursBeforeRespawn wait.
+        public void MarkDied(int absoluteHour)
+        {
+            SpawnedEntityStillAlive = false;
+            AbsoluteTimeWhenEntityDied = absoluteHour;
         }
 
         public override void Deserialize(BinaryReader reader)
@@ -56,7 +75,7 @@
             HourSpanRestriction = reader.ReadInt32();
             // HourOfDayRestriction is present only when the span is not 24. With a span of 24 it
             // is not read and keeps its earlier value.
-            if (HourSpanRestriction != 24)
+            if (HourSpanRestriction != FullDaySpan)
             {
                 HourOfDayRestriction = reader.ReadInt32();
             }
@@ -77,7 +96,7 @@
             writer.Write(OnlySpawnWhenNotInSight);
             writer.Write(MinimumHoursBeforeRespawn);
             writer.Write(HourSpanRestriction);
-            if (HourSpanRestriction != 24)
+            if (HourSpanRestriction != FullDaySpan)
             {
                 writer.Write(HourOfDayRestriction);
             }
@@ -106,5 +125,55 @@
             SpawnedEntityStillAlive = templateComponent.SpawnedEntityStillAlive;
             AbsoluteTimeWhenEntityDied = templateComponent.AbsoluteTimeWhenEntityDied;
         }
+
+        // True when hourOfDay falls in the window that starts at HourOfDayRestriction and lasts
+        // HourSpanRestriction hours, wrapping past midnight. A span of a full day or more allows
+        // every hour; a span of zero or less allows none.
+        public bool IsWithinHourWindow(int hourOfDay)
+        {
+            if (HourSpanRestriction >= FullDaySpan)
+            {
+                return true;
+            }
+            if (HourSpanRestriction <= 0)
+            {
+                return false;
+            }
+            var start = ((HourOfDayRestriction % FullDaySpan) + FullDaySpan) % FullDaySpan;
+            var hour = ((hourOfDay % FullDaySpan) + FullDaySpan) % FullDaySpan;
+            var offset = (hour - start + FullDaySpan) % FullDaySpan;
+            return offset < HourSpanRestriction;
+        }
+
+        // Hours still to wait at absoluteHour before MinimumHoursBeforeRespawn hours have passed
+        // since AbsoluteTimeWhenEntityDied; zero once they have. Ignores SpawnedEntityStillAlive.
+        public int HoursUntilRespawnAllowed(int absoluteHour)
+        {
+            var elapsed = (long)absoluteHour - AbsoluteTimeWhenEntityDied;
+            var remaining = MinimumHoursBeforeRespawn - elapsed;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(remaining, int.MaxValue);
+        }
+
+        // True when every respawn rule allows a spawn at the given absolute hour and hour of day.
+        public bool CanSpawn(int absoluteHour, int hourOfDay, bool inSightOfPlayer)
+        {
+            if (SpawnedEntityStillAlive)
+            {
+                return false;
+            }
+            if (OnlySpawnWhenNotInSight && inSightOfPlayer)
+            {
+                return false;
+            }
+            if (HoursUntilRespawnAllowed(absoluteHour) > 0)
+            {
+                return false;
+            }
+            return IsWithinHourWindow(hourOfDay);
+        }
     }
 }
